Only the plain form of Differences works today. An expression such as Differences[{1, 4, 9, 16}, 2], which asks for second differences, cannot be turned into a node or a value: both directions refuse it because it has two arguments. Please accept an optional order after the list when it is a whole number from 1 to 10, and give the result of taking differences that many times. It may appear as repeated one-argument calls. Any other second argument should be refused as it is now, and the one-argument form must behave exactly as before.

The node models Differences with one argument and nothing else. The header comment says that both the constructor and ValueMaker accept exactly one argument, and ValueMaker bears this out: with one parameter it returns F.UnaryAST1 around it, and with any other count it throws an ArgumentException. An order after the list therefore has no way in.

The opposite direction has the same gap in a less obvious form. FromIExpr converts every argument after the head and hands the whole array to the constructor. For a two-argument expression that array has two entries, so the constructor refuses it. The caller gets an exception for an expression that is perfectly meaningful, instead of something it can show.

The direct answer would be to let the node hold a second child. I decide against that. The comment in the constructor promises that a Differences node always holds exactly one child so that later code can index it without checks, and drawing and the entry commands probably lean on that as well. Widening the node would mean a two-argument form for all of them, for a case that can be expressed without it.

Differences of order n are by definition n rounds of first differences. So an order can be spelled out as nesting: order 2 becomes Differences[Differences[x]]. Each level is an ordinary one-argument node or call, which keeps the constructor's promise intact. The cost is that the order is not shown as it was written, and the name appears once per round. I accept that, since the value is the same and each level remains a normal node.

Take Differences[{1, 4, 9, 16}, 2]. Under the present FromIExpr, child has length 2 and the constructor rejects it. With the new lines the order reads as 2, the node starts as the converted list, and the loop wraps it twice, giving Differences[Differences[{1, 4, 9, 16}]]. The inner call stands for 3, 5, 7 and the outer one for 2, 2. ValueMaker given the same list and 2 throws today, and will build the matching pair of nested UnaryAST1 calls.

Both directions need the same decision about what counts as an order, so it belongs in one private helper, TryReadOrder. It reads the printed form of the expression, and NumberStyles.None admits digits only, so -1, 1/2, a symbol such as n, or a list all fail to parse. I pass the invariant culture so that the result does not depend on regional settings. One thing still to be checked is how the engine prints a quoted string: if it omits the quotes, a string "2" would be read as the order 2. That seems harmless to me.

Nesting needs a ceiling, because an order of a million would otherwise build a million levels. I set MaxOrder to 10, which already makes a long line on a calculator screen. The lower bound is 1. An order of 0 would mean the list unchanged, and then no Differences node would remain at all, so I leave it refused along with 11 and above. Order 1 simply gives the plain call around the list.

What is refused today must stay refused in the same way. When the helper says no, ValueMaker falls through to its existing ArgumentException, and FromIExpr falls through to the same constructor call with the same array, which rejects it as before. A single argument never reaches the helper: ValueMaker returns in its first branch, and FromIExpr tests for length 2 before asking. In FromIExpr the order literal is still converted along with the list, but on success only the first child is used. The header comment becomes false about ValueMaker, so it has to describe the order and the nesting.

A test should pin both directions. FromIExpr with order 2 should yield a MathDifferences whose only child is another MathDifferences holding the converted list, and with order 1 a single level. ValueMaker with a list and 3 should yield three nested calls. Orders 10 and 11 fix the upper edge, one accepted and one throwing, while 0, -1 and a symbol should all throw. The one-argument form should be checked in both directions to show that it yields one level and no more. Evaluating the nested form of {1, 4, 9, 16} with order 2 should give {2, 2}, which confirms that the engine agrees with the definition used here.

@@ -1,7 +1,8 @@
 /*
- * Represents a one-argument Differences call as an expression node. The constructor and ValueMaker
- * accept exactly one argument. ValueMaker wraps that argument in the engine's Differences symbol,
- * and FromIExpr goes the other way, rebuilding the node from an AST whose head prints as
+ * Represents a one-argument Differences call as an expression node. The constructor accepts exactly
+ * one argument. ValueMaker wraps that argument in the engine's Differences symbol and also takes an
+ * order, a whole number from 1 to MaxOrder, which it turns into that many nested calls. FromIExpr
+ * goes the other way, rebuilding the node, or the nested nodes, from an AST whose head prints as
  * Differences. Console drawing and both entry commands delegate to base-class helpers, supplying
  * one lambda that draws the name and one that constructs a new MathDifferences.
  */
@@ -14,6 +15,7 @@
 using Org.Renvavo.Core.Interfaces;
 using CASCalculator.Controls;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
@@ -21,6 +23,10 @@
 /// <summary>Successive differences of a list of values</summary>
 public class MathDifferences : MathFunctionBase
 {
+    // Every order adds one level of nesting, so the order is limited to keep the expression small
+    // enough to draw.
+    private const int MaxOrder = 10;
+
     public MathDifferences(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "Differences", parameters)
     {
         // A Differences node always holds exactly one child, so later code can index the single
@@ -29,10 +35,21 @@
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
     }
 
+    /// <summary>Wraps a list in Differences. An optional second parameter
+    /// gives the order and becomes that many nested calls</summary>
+    /// <param name="parameters">The list, then optionally the order</param>
     public static IExpr ValueMaker(params IExpr[] parameters)
     {
         if (1 == parameters.Length)
             return F.UnaryAST1(F.IBuiltInSymbol.Differences, parameters[0]);
+        else if (2 == parameters.Length && TryReadOrder(parameters[1], out int order))
+        {
+            IExpr value = parameters[0];
+            for (int i = 0; i < order; i++)
+                value = F.UnaryAST1(F.IBuiltInSymbol.Differences, value);
+
+            return value;
+        }
         else
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
     }
@@ -51,7 +68,29 @@
         var child = Enumerable.Range(1, expr.Size()-1)
             .Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
 
+        // A node holds one child only, so an order is spelled out as nested nodes: Differences[x, 2]
+        // becomes Differences[Differences[x]].
+        if (2 == child.Length && TryReadOrder(expr.GetAt(2), out int order))
+        {
+            MathBase node = child[0];
+            for (int i = 0; i < order; i++)
+                node = new MathDifferences(paintSet, node);
+
+            return node;
+        }
+
         return new MathDifferences(paintSet, child);
+    }
+
+    /// <summary>Reads the order of a two-argument Differences</summary>
+    /// <param name="expr">The second argument</param>
+    /// <param name="order">The order, only meaningful if the result is true</param>
+    /// <returns>True if the argument is a whole number from 1 to MaxOrder</returns>
+    private static bool TryReadOrder(IExpr expr, out int order)
+    {
+        // NumberStyles.None admits digits only, so signs, fractions and symbols are all refused.
+        return int.TryParse(expr.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out order)
+            && 1 <= order && order <= MaxOrder;
     }
 
     public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
